The built-in settings refer to each other and pack structured values into plain strings. The rules for reading them live only in comments. Registry lookups name a base key in brackets. Dispatcher endpoints expect joined paths without a leading slash. Server endpoints are "host:port". Every caller has to reimplement those rules. If someone renames a base key or mistypes an endpoint, nothing says so until a lookup fails somewhere else.

The class should do three jobs itself: resolve a lookup to its registry path, join a path onto a named dispatcher, and split a server endpoint. It should also offer one check that reports every place where the lists no longer agree.

Each getter in this class builds a fresh list of hard-coded entries and returns it. Several lists depend on each other or on string conventions, and all of that is explained only in comments. The registry lookups carry a RegistryKey such as "[FileLocations]" or "[IM_FileLocations]". The comment above those entries says the bracketed name must match the Key of a "Lookup" entry returned by GetBaseKeyValues, and that a renamed base key has to be renamed in both places. Nothing in the class follows that reference or checks it, so every consumer has to strip the brackets and search the base keys on its own.

The dispatcher and server lists have the same kind of gap. The comment in GetDispatchers warns that the endpoint already ends with a slash, so a joined path must not start with one or the result gets a doubled separator. The comment in GetServers says every Endpoint is "host:port" and that splitting at the last colon gives both parts. Both are instructions to the reader, not behaviour. A caller that joins "/status" onto the INET endpoint today gets the endpoint followed by "/status", so the address ends in "RT//status". A caller that splits at the first colon would break on any host that contains a colon.

I want the class to own these conventions, because it is the class that defines the data. I am adding three resolving members, one per kind of reference. I am also adding a consistency check that runs over all the lists and reports what disagrees. These are one feature: reading the built-in settings the way their comments say they must be read, and noticing when the data stops matching those comments.

For the registry references I am adding ResolveRegistryKeyPath, which takes a RegistryLookup. It first confirms that RegistryKey is a single bracketed name: it must start with '[', end with ']', have something in between, and have no other brackets. I keep that test in a small private IsBracketedName helper so the rule has one home. The method then scans GetBaseKeyValues for an entry whose Set is "Lookup" and whose Key equals the name inside the brackets, and returns that entry's Value.

I restrict the match to the "Lookup" set on purpose. The comment on GetRegistryLookups names "Lookup" entries as the target, and matching any set would let a lookup resolve to the "Diagnosis" upload address. Keys are compared exactly, which is how the names are written in both lists. The path comes back as stored, so FileLocations and IM_FileLocations still have no hive. The base key comment already says those need a root from elsewhere, and RootKey holds "Search", so choosing a hive is not this method's job.

For the ProgramDirectory entry, the method returns "SOFTWARE\CyveLia\File Locations", with single backslashes at run time. For IMLogsDirectory it returns "SOFTWARE\CyveLiaIM\File Locations". A RegistryKey without brackets throws FormatException. A well-formed name with no matching "Lookup" key throws KeyNotFoundException. Both messages name the lookup and the key.

I considered returning null on a miss instead of throwing. The file carries no nullability annotations, and a null would push an unexplained failure further downstream. It is also easy to ignore, which is exactly the failure this work is meant to surface. Throwing also lets the consistency check reuse the same code and simply collect the exception messages.

For dispatchers I am adding BuildDispatcherAddress(name, relativePath). It finds the dispatcher by Name and appends the path to the endpoint after trimming any leading slashes. If an endpoint ever lacked its trailing slash, the method inserts one. With "INET" and "/status", the result is the endpoint directly followed by "status", with no doubled separator. With "status" the result is the same. An unknown name throws KeyNotFoundException. I use plain string joining rather than Uri composition, because relative resolution against a base Uri drops the last path segment when the base lacks a trailing slash and treats a leading slash as root-relative. Those are the surprises this method is meant to remove.

For servers I am adding a static ParseServerEndpoint that takes a Server and returns a (Host, Port) tuple. It splits at the last colon, as the comment says, and requires a non-empty host. The port must parse under NumberStyles.None with the invariant culture and lie between 1 and 65535. NumberStyles.None rejects signs, spaces and thousands separators, so " 6670" or "+6670" fails. For the first entry it returns the host name and 6670. For a numeric-address entry it returns that address and 6670. An endpoint with no colon, a colon in first position, or a port such as "0" or "70000" throws FormatException, and the message carries the server ID and the endpoint. The method is static because it reads nothing from the instance.

CheckConsistency returns a list of messages, which is empty when everything agrees. It groups base keys by (Set, Key) and reports any duplicate. It runs ResolveRegistryKeyPath over every registry lookup and records FormatException or KeyNotFoundException messages. It reports duplicate lookup Names, since each Name is the setting an entry produces. It reports duplicate dispatcher Names, and any dispatcher endpoint that is not an absolute address per Uri.TryCreate or does not end with a slash. It reports duplicate server IDs, and any server whose endpoint ParseServerEndpoint rejects. I return messages rather than throwing on the first problem, because after a rename or a batch of edits a maintainer wants to see everything that broke at once.

The server ID check is worth having even though the IDs come from a running counter. The GetServers comment explains that inserting an entry shifts every later ID. A duplicate cannot come from the counter itself, but it can appear if someone switches an entry back to a fixed number. Grouping on ID works whatever numeric type ID has.

Several comments have to change so they stay true. The class summary now notes that the helpers and CheckConsistency read through the same getters and so always see the built-in values, never a caller's edited copy. The renaming note in GetRegistryLookups now points at ResolveRegistryKeyPath and at CheckConsistency as the place a mismatch shows up. The slash warning in GetDispatchers now says BuildDispatcherAddress handles the join. The endpoint note in GetServers now says ParseServerEndpoint does the split and checks the port. The using list gains System for the exceptions, Uri and StringComparison, System.Globalization for NumberStyles and CultureInfo, and System.Linq for the grouping. Existing getters keep their signatures, their entries and their order, so current callers see no difference.

A test should pin down the following. CheckConsistency returns an empty list for the built-in data. ResolveRegistryKeyPath maps ProgramDirectory and IMLogsDirectory to the two hive-less paths above. A lookup built with RegistryKey "FileLocations" (no brackets) gives FormatException, and one with "[Missing]" gives KeyNotFoundException. A lookup with "[UploadEndpoint]" also gives KeyNotFoundException, because that key is not in the "Lookup" set. BuildDispatcherAddress gives the same result for "/status", "//status" and "status", and throws for an unknown name. ParseServerEndpoint returns port 6670 for every built-in server, and rejects "host", ":6670", "host:0", "host:65536" and "host: 6670".

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GartaTix.Application.Configuration.Data.Types;
 using Certificate = GartaTix.Application.Configuration.Data.Types.Certificate;
 
@@ -7,7 +10,8 @@
 /// <summary>
 /// Holds the built-in settings as fixed in-memory lists. Every getter builds and returns a new list
 /// on each call, so a caller that adds, removes or edits entries does not change what the next call
-/// returns.
+/// returns. The resolving helpers and CheckConsistency read through these same getters, so they
+/// always see the built-in values and never a caller's edited copy.
 /// </summary>
 public class SettingsDataAccess
 {
@@ -66,7 +70,8 @@
         // RegistryKey holds a bracketed name, not a path. The name inside the brackets matches the
         // Key of a "Lookup" entry from GetBaseKeyValues, such as FileLocations or
         // IM_FileLocations. A renamed base key has to be renamed here too, or the two lists no
-        // longer match by name.
+        // longer match by name. ResolveRegistryKeyPath follows that name to the base key's Value,
+        // and CheckConsistency lists every entry whose name no longer matches.
         return new List<RegistryLookup>()
         {
             new()
@@ -130,6 +135,44 @@
                 Set = "Directory",
             },
         };
+    }
+
+    /// <summary>
+    /// Returns the registry path that a lookup's bracketed RegistryKey names, taken from the Value
+    /// of the matching "Lookup" entry of GetBaseKeyValues. The path comes back as stored, so the
+    /// FileLocations and IM_FileLocations paths still carry no hive.
+    /// </summary>
+    /// <exception cref="FormatException">RegistryKey is not a single bracketed name.</exception>
+    /// <exception cref="KeyNotFoundException">No "Lookup" base key has that name.</exception>
+    public string ResolveRegistryKeyPath(RegistryLookup lookup)
+    {
+        if (!IsBracketedName(lookup.RegistryKey))
+        {
+            throw new FormatException(
+                $"Registry lookup '{lookup.Name}' has RegistryKey '{lookup.RegistryKey}', which is not a bracketed base key name.");
+        }
+
+        var name = lookup.RegistryKey.Substring(1, lookup.RegistryKey.Length - 2);
+        foreach (var baseKey in GetBaseKeyValues())
+        {
+            if (baseKey.Set == "Lookup" && baseKey.Key == name)
+            {
+                return baseKey.Value;
+            }
+        }
+
+        throw new KeyNotFoundException(
+            $"Registry lookup '{lookup.Name}' names base key '{name}', but no \"Lookup\" base key has that Key.");
+    }
+
+    private static bool IsBracketedName(string registryKey)
+    {
+        // A bracketed name is "[" + at least one character + "]", with no further brackets.
+        return registryKey != null
+            && registryKey.Length > 2
+            && registryKey[0] == '['
+            && registryKey.LastIndexOf('[') == 0
+            && registryKey.IndexOf(']') == registryKey.Length - 1;
     }
 
     /// <summary>
@@ -209,11 +252,34 @@
             new()
             {
                 // The endpoint ends with a slash, so anything joined onto it should not start with
-                // another slash, or the path gets a double separator.
+                // another slash, or the path gets a double separator. BuildDispatcherAddress does
+                // the join and drops such leading slashes.
                 Name = "INET",
                 Endpoint = "https://dispatcher.vendor.example/RT/",
             },
         };
+    }
+
+    /// <summary>
+    /// Joins a path onto the endpoint of the dispatcher with the given Name. Leading slashes on
+    /// the path are dropped, and a slash is put between the two only if the endpoint lacks one, so
+    /// the result never has a doubled separator after the endpoint.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No dispatcher has that Name.</exception>
+    public string BuildDispatcherAddress(string name, string relativePath)
+    {
+        foreach (var dispatcher in GetDispatchers())
+        {
+            if (dispatcher.Name == name)
+            {
+                var endpoint = dispatcher.Endpoint.EndsWith("/", StringComparison.Ordinal)
+                    ? dispatcher.Endpoint
+                    : dispatcher.Endpoint + "/";
+                return endpoint + relativePath.TrimStart('/');
+            }
+        }
+
+        throw new KeyNotFoundException($"No dispatcher is named '{name}'.");
     }
 
     /// <summary>
@@ -234,7 +300,9 @@
                 // it, so any stored ID tied to a particular endpoint would then point at a
                 // different one. Each Endpoint is "host:port" with port 6670 throughout. The first
                 // four use host names and the last four use numeric addresses, so splitting at the
-                // last colon gives the host and the port for every entry here.
+                // last colon gives the host and the port for every entry here. ParseServerEndpoint
+                // does that split and also checks the port, and CheckConsistency reports any entry
+                // it rejects and any ID given twice.
                 ID = counter++,
                 Endpoint = "online1.vendor.example:6670",
             },
@@ -275,4 +343,116 @@
             },
         };
     }
+
+    /// <summary>
+    /// Splits a server Endpoint of the form "host:port" at its last colon and returns the two
+    /// parts. The host must not be empty and the port must be a whole number from 1 to 65535.
+    /// </summary>
+    /// <exception cref="FormatException">The endpoint has no host before a colon or a bad port.</exception>
+    public static (string Host, int Port) ParseServerEndpoint(Server server)
+    {
+        var endpoint = server.Endpoint;
+        var separator = endpoint.LastIndexOf(':');
+        if (separator <= 0)
+        {
+            throw new FormatException(
+                $"Server {server.ID} has endpoint '{endpoint}', which has no host before a colon.");
+        }
+
+        var host = endpoint.Substring(0, separator);
+        var portText = endpoint.Substring(separator + 1);
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < 1
+            || port > 65535)
+        {
+            throw new FormatException(
+                $"Server {server.ID} has endpoint '{endpoint}', whose port '{portText}' is not a number from 1 to 65535.");
+        }
+
+        return (host, port);
+    }
+
+    /// <summary>
+    /// Cross-checks the built-in lists and returns one message per problem, or an empty list when
+    /// they agree. Base key Keys must be unique within their Set. Every registry lookup must name
+    /// an existing "Lookup" base key, and lookup Names must be unique. Dispatcher Names must be
+    /// unique and each endpoint must be an absolute address ending with a slash. Server IDs must
+    /// be unique and every server Endpoint must split into a host and a valid port.
+    /// </summary>
+    public List<string> CheckConsistency()
+    {
+        var problems = new List<string>();
+
+        foreach (var duplicate in GetBaseKeyValues()
+                     .GroupBy(baseKey => (baseKey.Set, baseKey.Key))
+                     .Where(group => group.Count() > 1))
+        {
+            problems.Add(
+                $"Base key '{duplicate.Key.Key}' appears {duplicate.Count()} times in set '{duplicate.Key.Set}'.");
+        }
+
+        var registryLookups = GetRegistryLookups();
+        foreach (var lookup in registryLookups)
+        {
+            try
+            {
+                ResolveRegistryKeyPath(lookup);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is KeyNotFoundException)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        foreach (var duplicate in registryLookups
+                     .GroupBy(lookup => lookup.Name)
+                     .Where(group => group.Count() > 1))
+        {
+            problems.Add($"Registry lookup '{duplicate.Key}' appears {duplicate.Count()} times.");
+        }
+
+        var dispatchers = GetDispatchers();
+        foreach (var duplicate in dispatchers
+                     .GroupBy(dispatcher => dispatcher.Name)
+                     .Where(group => group.Count() > 1))
+        {
+            problems.Add($"Dispatcher '{duplicate.Key}' appears {duplicate.Count()} times.");
+        }
+
+        foreach (var dispatcher in dispatchers)
+        {
+            if (!Uri.TryCreate(dispatcher.Endpoint, UriKind.Absolute, out _))
+            {
+                problems.Add(
+                    $"Dispatcher '{dispatcher.Name}' has endpoint '{dispatcher.Endpoint}', which is not an absolute address.");
+            }
+            else if (!dispatcher.Endpoint.EndsWith("/", StringComparison.Ordinal))
+            {
+                problems.Add(
+                    $"Dispatcher '{dispatcher.Name}' has endpoint '{dispatcher.Endpoint}', which does not end with a slash.");
+            }
+        }
+
+        var servers = GetServers();
+        foreach (var duplicate in servers
+                     .GroupBy(server => server.ID)
+                     .Where(group => group.Count() > 1))
+        {
+            problems.Add($"Server ID {duplicate.Key} is given to {duplicate.Count()} servers.");
+        }
+
+        foreach (var server in servers)
+        {
+            try
+            {
+                ParseServerEndpoint(server);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        return problems;
+    }
 }
